The about information can only be read piece by piece. Anyone who wants to paste it into a support message has to assemble title, version, additional information and copyrights by hand, and the additional information always comes out in the current interface language. We want the whole set available as one readable plain text, in a language the caller chooses, with the user log on included only on request. Empty items must leave no stray separators or blank lines, and values spanning several lines must stay readable. What existing callers get today must not change.

The type holds everything an about box needs, yet nothing in it turns the whole into text. The only formatting is in ApplicationInformationElement.ToString, which covers one label and one info. A screen can lay the pieces out itself, but a caller that wants something to paste into a message has to decide on order, gaps and blank values alone. Two such callers would probably end up with two different layouts.

The language is the second obstacle. Translate takes only the value and passes CultureInfo.CurrentUICulture to both resource lookups, so an element can be rendered only in the language of the running interface. A French user writing to a support desk that reads English gets French labels, and the one way round it is to switch the UI culture temporarily. That is a poor thing to ask of a caller that only wants a string.

The lookup itself already accepts a culture as its second argument, so nothing new is needed from the resource classes. I give Translate a culture parameter and hand it to both calls. The order stays as it is: framework resources first, then application resources when the result equals the input by ordinal comparison.

ToString then has to name the culture it used implicitly, so it passes CultureInfo.CurrentUICulture for the label and for the info. Its result stays the same for every input. Label "Database" with a null Info still gives "Database : ", and a null Label with Info "Beta build" still gives " : Beta build". Those shapes look odd, but something may display or compare them, and I have no reason to alter them here.

They are wrong for a text meant to be read, though. A line starting with a space and a colon looks like a mistake. So the element gets a separate internal FormatLine that takes a culture. With no label it returns the info alone, so the second example becomes "Beta build"; with no info it returns an empty string, so "Database : " never reaches the text. When both parts are filled it joins them with the same " : " that ToString uses, and I put that separator in a constant so the two cannot drift apart.

The public entry point is FormatAsText on AboutFormatedInformation, taking a culture and a flag for the user log on. I considered overriding ToString there instead, but it could take neither argument, and a debugger or a log statement would then produce a long text by accident. An explicit method also states that the language is the caller's choice. A null culture raises ArgumentNullException, since quietly falling back to the UI language would hide precisely the mistake this method exists to avoid.

The layout has three blocks: identity, additional information, copyrights. Each is gathered as a list of lines, and a block without lines is not added, so the blank line between blocks appears only when there is something on both sides of it. Joining at the end also means there is no trailing line break to trim, and an instance with nothing filled in gives an empty string.

The first line combines title, version and revision, for example "Sales 2.1 (845)". If the full title is empty, the short title takes its place. A missing version or revision simply drops out, giving "Sales (845)" or "Sales 2.1". I deliberately add no words such as "Version": they would need translating, and whether matching resource keys exist would still have to be checked. Punctuation alone reads the same in every language. The window title stays out, because it names a dialog and not the application.

The user log on is a matter of choice. It helps an internal support desk, but it is not something to paste into a public forum without noticing. A required boolean makes each caller decide, which I prefer to a silent default either way. When requested and filled in, it sits on its own line under the heading.

Empty values need care because the existing filters can be bypassed. The Copyrights getter returns the live collection, so a caller can add an empty string without going through AddCopyright. Likewise AddApplicationInformationElement checks Info only at the moment of adding, while the property stays writable afterwards. The text therefore drops empty entries itself, and I extend the two comments that describe those filters to say so. Returning a copy of the copyrights would close the first gap, but it would break anyone who adds to the collection directly.

Values with line breaks are the other readability trap. An info listing several modules would otherwise spread over lines that look like separate entries. Every line goes through one helper that splits on carriage return and line feed, discards empty pieces and indents what follows the first piece by four spaces. Info "core\nreports" under label "Modules" becomes "Modules : core" followed by an indented "reports". Dropping the empty pieces matters too, since a blank line inside a value would look like the gap between blocks.

Take a fuller example: title "Sales", version "2.1", revision "845", the elements "Server" with "alpha" and a null label with "Beta build", and the copyrights "(c) 2012" and an empty string. Today a caller joining the elements' ToString results gets "Server : alpha" and " : Beta build", and has to deal with the rest alone. With FormatAsText and the flag off, and assuming no resource matches these words, the text is "Sales 2.1 (845)", a blank line, "Server : alpha", "Beta build", a blank line and "(c) 2012".

An instance can probably also come from a serialized payload, in which case the constructor does not run and a collection missing from the payload stays null. The text treats a null collection as an empty block. I do not repair the instance in a deserialization hook, because that would alter what the getters return, which is a separate decision. The additions are methods and constants only, so they bring no new data member into the serialized form.

Tests should pin the complete example above, the fallback to the short title, and the log on appearing only when the flag is set. They should also cover an empty copyright added through the live collection, an element whose Info is cleared after it was added, a value with a line break, and an entirely empty instance giving an empty string. One more should request a culture other than the current UI culture and check that the label follows the argument while ToString still follows the interface. That last pair guards the one existing path I touch.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.Text;
@@ -96,7 +97,8 @@
 		public Collection<string> Copyrights
 		{
 			// The live collection is returned, so callers can add to it directly and skip the
-			// empty-value filter in AddCopyright.
+			// empty-value filter in AddCopyright. FormatAsText therefore ignores empty entries
+			// itself.
 			get { return _copyrights; }
 		}
 
@@ -122,7 +124,8 @@
         public void AddApplicationInformationElement(ApplicationInformationElement applicationInformationElement)
         {
             // Elements that are null or have an empty Info are dropped silently; an empty Label is
-            // accepted.
+            // accepted. Info stays writable afterwards, so FormatAsText checks it again; it writes
+            // an element without a label as its info alone.
             if (applicationInformationElement != null && !string.IsNullOrEmpty(applicationInformationElement.Info))
             {
                 _applicationAdditionalInformation.Add(applicationInformationElement);
@@ -140,6 +143,119 @@
                 _copyrights.Add(value);
             }
         }
+
+        #region Plain text
+
+        /// <summary>
+        /// Indentation of the second and following lines of a value that spans several lines.
+        /// </summary>
+        private const string ContinuationIndent = "    ";
+
+        /// <summary>
+        /// Formats the about information as plain text, for instance to paste it in a message.
+        /// </summary>
+        /// <remarks>
+        /// The text holds the application identity, the additional information and the copyrights,
+        /// separated by an empty line. Blocks without content are left out. The window title is not
+        /// part of the text.
+        /// </remarks>
+        /// <param name="culture">The language of the additional information.</param>
+        /// <param name="includeUserLogOn">True to write the user log on below the application.</param>
+        /// <returns>The text without trailing line break, empty when there is nothing to write.</returns>
+        public string FormatAsText(CultureInfo culture, bool includeUserLogOn)
+        {
+            if (culture == null)
+            {
+                throw new ArgumentNullException("culture");
+            }
+
+            List<string> blocks = new List<string>();
+            AddBlock(blocks, GetIdentityLines(includeUserLogOn));
+            AddBlock(blocks, GetAdditionalInformationLines(culture));
+            AddBlock(blocks, GetCopyrightLines());
+            return string.Join(Environment.NewLine + Environment.NewLine, blocks.ToArray());
+        }
+
+        private List<string> GetIdentityLines(bool includeUserLogOn)
+        {
+            // No words such as "Version" are added, so this block reads the same in every language.
+            List<string> heading = new List<string>();
+            string title = string.IsNullOrEmpty(ApplicationTitle) ? ApplicationShortTitle : ApplicationTitle;
+            if (!string.IsNullOrEmpty(title))
+            {
+                heading.Add(title);
+            }
+            if (!string.IsNullOrEmpty(ApplicationVersion))
+            {
+                heading.Add(ApplicationVersion);
+            }
+            if (!string.IsNullOrEmpty(ApplicationRevision))
+            {
+                heading.Add("(" + ApplicationRevision + ")");
+            }
+
+            List<string> lines = new List<string>();
+            AddLine(lines, string.Join(" ", heading.ToArray()));
+            if (includeUserLogOn)
+            {
+                AddLine(lines, UserLogOn);
+            }
+            return lines;
+        }
+
+        private List<string> GetAdditionalInformationLines(CultureInfo culture)
+        {
+            List<string> lines = new List<string>();
+            // Deserialization skips the constructor, so the collection can be missing.
+            if (_applicationAdditionalInformation != null)
+            {
+                foreach (ApplicationInformationElement element in _applicationAdditionalInformation)
+                {
+                    AddLine(lines, element.FormatLine(culture));
+                }
+            }
+            return lines;
+        }
+
+        private List<string> GetCopyrightLines()
+        {
+            List<string> lines = new List<string>();
+            // Can be missing for the same reason as the additional information.
+            if (_copyrights != null)
+            {
+                foreach (string copyright in _copyrights)
+                {
+                    AddLine(lines, copyright);
+                }
+            }
+            return lines;
+        }
+
+        private static void AddBlock(List<string> blocks, List<string> lines)
+        {
+            if (lines.Count > 0)
+            {
+                blocks.Add(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+        }
+
+        private static void AddLine(List<string> lines, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            // Empty lines inside a value are dropped, because they would look like the gap between
+            // two blocks.
+            string[] parts = value.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 0)
+            {
+                lines.Add(string.Join(Environment.NewLine + ContinuationIndent, parts));
+            }
+        }
+
+        #endregion
 	}
 
     /// <summary>
@@ -153,6 +269,11 @@
         public ApplicationInformationElement()
         {
         }
+
+        /// <summary>
+        /// Text between the label and the info.
+        /// </summary>
+        private const string Separator = " : ";
 
         private string _label;
         public string Label
@@ -179,28 +300,46 @@
 		    StringBuilder field = new StringBuilder();
 		    if (!string.IsNullOrEmpty(Label))
 		    {
-			    field.Append(Translate(Label));
+			    field.Append(Translate(Label, CultureInfo.CurrentUICulture));
 
 		    }
-		    field.Append(" : ");
+		    field.Append(Separator);
 			if (!string.IsNullOrEmpty(Info))
 			{
-				field.Append(Translate(Info));
+				field.Append(Translate(Info, CultureInfo.CurrentUICulture));
 			}
 
 	        return field.ToString();
         }
 
-        private static string Translate(string value)
+        /// <summary>
+        /// Formats the element for the plain text of the about information.
+        /// </summary>
+        /// <param name="culture">The language of the label and the info.</param>
+        /// <returns>The info, preceded by the label if there is one; empty without info.</returns>
+        internal string FormatLine(CultureInfo culture)
+        {
+            // Unlike ToString, the separator is written only between two filled parts.
+            string info = string.IsNullOrEmpty(Info) ? string.Empty : Translate(Info, culture);
+            if (string.IsNullOrEmpty(info))
+            {
+                return string.Empty;
+            }
+
+            string label = string.IsNullOrEmpty(Label) ? string.Empty : Translate(Label, culture);
+            return string.IsNullOrEmpty(label) ? info : label + Separator + info;
+        }
+
+        private static string Translate(string value, CultureInfo culture)
         {
             // Framework resources are tried first; when the lookup returns the input unchanged it
             // counts as not found and application resources are used instead.
-            var translationResult = FrameworkResources.Instance.GetStringByLanguage(value, CultureInfo.CurrentUICulture);
+            var translationResult = FrameworkResources.Instance.GetStringByLanguage(value, culture);
             // Ordinal comparison, because an exact match is the only signal that the lookup found
             // nothing.
             if (string.Equals(translationResult, value, StringComparison.Ordinal))
             {
-                translationResult = ApplicationResources.Instance.GetStringByLanguage(value, CultureInfo.CurrentUICulture);
+                translationResult = ApplicationResources.Instance.GetStringByLanguage(value, culture);
             }
             return translationResult;
         }
